Once a user starts changing a column's format in the panel, there is no single way to back out: the host has to load the column again itself, and even then the mode selector keeps the changed choice. Let the host discard unsaved changes, so that the editor shows the column's current format and the selector returns to where it stood at loading. Nothing should be saved or announced as changed.

Loading ends by passing a CellSet, the metaDataset, the column name and a ColumnFormat to FormatEditor.LoadFormat. From then on the user edits inside FormatEditor and can also move ModeSelector, but the panel keeps no note of where that selector stood, so it cannot put it back. A host that wants to back out can only call LoadColumn again with the same arguments. That brings back the format, but nothing in these loading lines touches the selector, so a mode picked by mistake survives and would probably go along with the next save.

I want one public method, RevertFormat, that covers both halves. For the format it goes through LoadColumn with the table, metaDataset and column name the panel already holds, so a revert and a normal load cannot drift apart, and the fallback to default(ColumnFormat) for a column missing from the table applies equally. I considered keeping a copy of the ColumnFormat instead. I decided against it because I would have to be sure the editor never modifies the object it is given, and a copy could fall behind the table. Reading from the table again means the user gets the format the table holds at that moment.

For the selector I remember the raw index rather than a true/false flag. A flag cannot tell an empty selection from the first entry, so reverting would quietly select something the user never chose. The index is recorded right after LoadFormat. Since RevertFormat runs LoadColumn, which records it again, the old index has to go back before the reload; the other way round, the user's changed choice would become the new starting point.

Take a column whose format is F, loaded while the selector is at index 0. The user edits F into G and moves the selector to 1. Today, a second LoadColumn call gives F again with the selector still at 1. With RevertFormat the editor gets F and the selector goes to 0, and a second revert gives the same result because 0 is recorded once more. If the selector was at -1 when the column was loaded, it returns to -1. With no column loaded, RevertFormat returns at once and leaves both the editor and the selector alone.

The method raises no changed notification, because nothing has been stored. One point still has to be checked: whether the table is refreshed after a save. If it is not, a revert right after saving shows the format from before it. Existing callers see no difference, including the column window that calls RefreshEditor on this panel; it needs its own call to offer the new action. A test should pin down the restored index for 0, 1 and -1, two reverts in a row, the silent notification, and the call with no column loaded.

@@ -62,6 +62,25 @@
 			ColumnFormat columnFormat = (column != null) ? column.Format : default(ColumnFormat);
 			CellSet cellSet = new CellSet();
 			this.FormatEditor.LoadFormat(cellSet, this.metaDataset, this.columnName, columnFormat);
+			this.loadedModeIndex = this.ModeSelector.SelectedIndex;
+		}
+
+		/// <summary>
+		/// Discards unsaved edits: the editor gets the format that the table holds for the loaded
+		/// column, and the mode selector goes back to the entry it had when the column was loaded.
+		/// Nothing is saved and the changed notification is not raised. Does nothing while no
+		/// column is loaded.
+		/// </summary>
+		public void RevertFormat()
+		{
+			if (string.IsNullOrEmpty(this.columnName))
+			{
+				return;
+			}
+			// The selector is restored before the reload, because LoadColumn records its index
+			// again. LoadColumn also disposes the edited state before it loads the format.
+			this.ModeSelector.SelectedIndex = this.loadedModeIndex;
+			this.LoadColumn(this.table, this.metaDataset, this.columnName);
 		}
 
 		public void DisposeEditor()
@@ -125,6 +144,12 @@
 
 		private Table table;
 
+		/// <summary>
+		/// The mode selector's index when the current column was loaded, or -1 when nothing was
+		/// selected. RevertFormat restores it.
+		/// </summary>
+		private int loadedModeIndex = -1;
+
 		private EventHandler changedHandler;
 
 		/// <summary>
